A BLUE product import that finishes within a few seconds is still treated as running for a full minute, because the command looks at the conversation state only once every 60 seconds. Short imports should be noticed soon after they end, so users are not kept waiting for nothing. Long imports must not put noticeably more load on the server, nor be noticed later than today.

The wait loop in Execute sleeps for a fixed 60 seconds before every call to ViewModelService.GetState. The sleep comes first, so the earliest moment at which a finished import can be seen is one minute after it was started, however little work it had to do. The existing comment says as much. Everything that depends on leaving the loop waits with it, and since the conversation is still open during that time, a small import probably holds it far longer than it needs to.

Simply lowering the fixed interval to a few seconds would cure the short case but make an import that runs for an hour ask the server hundreds of times for the same answer. I prefer an interval that starts small and doubles after each poll until it reaches the present 60 seconds. Short imports get frequent early checks, and long ones settle into the rhythm they already have. I keep the sleep ahead of the poll, because asking immediately after BeginExecuteOperation could meet a state that is not yet EXECUTING and end the loop too soon. Whether the server always reports EXECUTING by the time of the first, now earlier, poll still has to be checked; I expect it does.

The starting value deserves some care. With 4 seconds the sleeps are 4, 8, 16, 32 and then 60 each time, so leaving aside the duration of the calls themselves, the polls fall at 4, 12, 28, 60, 120 and 180 seconds. The first four sleeps add up to exactly one minute, so every moment at which the present loop polls is still a polling moment. A start of 2 seconds would give polls at 30 and 62 seconds instead, and an import ending at 59 seconds would be noticed slightly later than now. Starting at 4 avoids that and costs at most three additional calls per import.

Take an import that ends after 5 seconds: the present loop sees it at 60 seconds, the new one at 12. One that ends after 20 seconds is seen at 28 instead of 60. One that ends after 40 seconds is seen at 60 either way, and one that ends after 70 seconds is seen at 120 either way. So the gain is confined to imports shorter than about half a minute, which is where a one-minute wait is most out of proportion.

The loop condition and the exception out-parameter of GetState stay as they are, so the last poll still delivers the state and exception used afterwards. The comment about polling once a minute becomes false and has to be rewritten. The step rule goes into a small function of its own, GetNextPollInterval, which keeps the loop readable. A test should pin down that 4 seconds leads to 8, that 32 leads to 60 rather than 64, and that 60 stays at 60; that last case is what keeps long imports from drifting to ever longer waits.

@@ -24,6 +24,12 @@
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(BlueProductImportDialogImportBlueProductsCommand));
 
+		// The wait between two polls of the conversation state doubles from the initial to the
+		// maximum interval. Starting at 4 seconds, the waits 4 + 8 + 16 + 32 add up to one minute,
+		// so a long import is polled at every full minute.
+		private static readonly TimeSpan _initialPollInterval = TimeSpan.FromSeconds(4);
+		private static readonly TimeSpan _maximumPollInterval = TimeSpan.FromSeconds(60);
+
 		protected override string ModelServiceId
 		{
 			get { return "Ixtevo.Objectif.Components.BlueProductImportComponent.BlueProductImportServices.BlueProductImportService"; }
@@ -70,13 +76,15 @@
 				ViewModelService.BeginExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, importConversation);
 				Exception exception = null;
 				RiaConversationState state = RiaConversationState.EXECUTING;
+				TimeSpan pollInterval = _initialPollInterval;
 				while (state == RiaConversationState.EXECUTING)
 				{
-					// The state is polled once a minute, so even a quick import takes at least 60
-					// seconds to be seen as finished; the exception out-parameter from the last
-					// poll is used below.
-					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(60));
+					// The state is polled often at first, so that a quick import is soon seen as
+					// finished, and then less and less often, down to once a minute; the exception
+					// out-parameter from the last poll is used below.
+					System.Threading.Thread.Sleep(pollInterval);
 					state = ViewModelService.GetState(importConversation, out exception);
+					pollInterval = GetNextPollInterval(pollInterval);
 				}
 
 				_logger.InfoFormat("RiaConversationState was no longer EXECUTING. Current State is {0}", state);
@@ -146,6 +154,12 @@
 			}
 		}
 
+		private static TimeSpan GetNextPollInterval(TimeSpan currentInterval)
+		{
+			TimeSpan doubledInterval = currentInterval + currentInterval;
+			return doubledInterval < _maximumPollInterval ? doubledInterval : _maximumPollInterval;
+		}
+
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
 			IsWorking = true;
